The inventory has no overall carrying limit. Each slot caps its own stack through `weight_capacity`, but a player with enough free slots can pick up any amount of anything. Grabbing never looks at what the inventory already carries.

I want an optional limit on the total weight of everything in the slots. Grabbing should take only the units that fit under that limit and leave the rest on the ground, the same way an item with no free slot is left behind. Game code should be able to react when this happens, for example to tell the player they are overloaded. With no limit set, behaviour must stay exactly as it is now.

Today `Grab` has one thing in mind: finding a slot. It first asks `FindSlot` for an occupied slot with the same `item_name` and enough `FreeSpaces()` for the whole quantity. Failing that, it asks for the first empty slot. If it gets one, it calls `slot.AddItem(item)` and hands any returned excess to another `Grab`. If no slot is found, the fail branch instantiates a copy at the inventory's position. Either way, the incoming object is detached and deactivated at the end.

Weight already exists in the model. Every `Item` has `weight_of_unit`, and every `Slot` has `weight_capacity`, from which `Add` and `FreeSpaces` derive how many units one slot may hold. But nothing adds weight up across slots. With ten slots of capacity 10 and stones weighing 1, the player can carry 100 stones, and the only thing that stops them is running out of slots. That is the gap: the per-slot numbers look like a weight system, yet the inventory as a whole has no weight budget.

I will add a public `max_weight` field on `InventorySystem`, editable in the inspector like `action_button` and `empty_slot`. It defaults to 0, and a value of 0 or less means no limit. That default matters. `Grab` is called when a world object is clicked and also from the crafting code with freshly spawned items, and neither passes anything about weight. With the limit off, both must behave exactly as they do now.

To support the limit I need three small queries. The first is the weight of a stack, which I will put on `Item` as `Weight()` returning `quantity * weight_of_unit`, since both numbers live there. The second is `TotalWeight()` on the inventory, summing `Weight()` over every slot that is not `isFree()`. The third is `FreeWeight()`, which returns `max_weight - TotalWeight()` when a limit is set and `float.MaxValue` otherwise. All three are public because a HUD probably wants to show something like "7 / 10".

The piece that does the real work is `UnitsThatFit(item)`. If there is no limit, or `weight_of_unit` is 0 or less, it returns `item.quantity` unchanged. The second case avoids dividing by zero and treats weightless items as always fitting. Otherwise it returns `(int)(FreeWeight() / item.weight_of_unit)` clamped to between 0 and `item.quantity`. Truncation matches how `Add` and `FreeSpaces` already truncate `weight_capacity / weight_of_unit`, so partial units never count. The clamp handles two cases: a negative free weight, which can happen if someone lowers `max_weight` below what is already carried, and a free weight larger than the stack.

I could have put the check inside `Slot.AddItem` or `Slot.Add`, since those already do capacity arithmetic. But a slot knows nothing about its siblings. It keeps only a private reference to its inventory, set in `Start`. The limit is a property of the whole inventory, and `Grab` is the single entry point through which items arrive, both from clicks and from crafting. So the decision belongs there. It also keeps `AddItem` free for direct use, like `SetItem` in `SwapItems`, which moves items between slots without changing the total and must not be blocked.

Inside `Grab`, before any slot search, I compute `fit` and set `over_weight` to `fit < item.quantity`. If some units fit but not all, I split the stack. A copy of the overflow is made with `GetClone(item.quantity - fit, equals_name)` and placed at `this.transform.position`, and `item.quantity` is lowered to `fit`. The rest of `Grab` then runs unchanged on the reduced stack. I reuse the exact form the fail branch already uses, so an overflow looks the same as an item that found no slot.

If nothing fits, I set `take` to false and `slot` to null. Clearing `slot` matters because callers may pass an explicit slot, and without this the item would still be added there. The slot search now runs only when `slot == null && take`. With nothing taken, `slot` stays null and the existing fail branch copies the whole item onto the ground. I gate the search on `take` rather than on `fit > 0` for a reason: a stack with quantity 0 gives `fit` 0 but is not over the limit, and it should keep searching for a slot exactly as it does today.

The notification is a new `WeightExceededMethod` Action, next to `OpenMethod`, `CloseMethod` and `UseItemMethod`. That follows the file's own callback convention rather than introducing C# events. I call it at the very end of `Grab`, after the incoming object is deactivated and only when `over_weight` is true. That way a handler reading `TotalWeight()` sees the inventory with the fitting units already added.

The recursion for slot excess needs care. After `AddItem` returns an excess copy, `Grab(excess)` runs the weight check again. The excess is part of the `fit` units that were already judged to fit, and the units placed in the first slot now count in `TotalWeight`. So the free weight left is at least the excess weight, and the recursive call should take everything without firing the callback a second time. Float rounding in a sum of many products could in theory shave off one unit at an exact boundary. I accept that, since the per-slot capacity code truncates in the same way.

A worked example: `max_weight` is 10, the inventory holds 7 stones of `weight_of_unit` 1, and the player grabs a stack of 5 stones. Today all 5 go into slots if there is room. With the new code `FreeWeight()` is 3, so `fit` is 3. A copy holding 2 appears at the inventory's position, the original stack becomes 3, and it is placed as usual. `TotalWeight()` then reads 10 and `WeightExceededMethod` runs once. With the same 7 carried and a unit weight of 2, 3 / 2 truncates to 1, so one unit is taken and 4 are left. With a unit weight of 4, 3 / 4 truncates to 0: nothing is taken, the fail branch drops a copy of all 5, and the callback still runs.

With `max_weight` left at 0, `UnitsThatFit` returns `item.quantity`, `over_weight` is false, `take` stays true, and the search condition reduces to the old `slot == null`. No copy is made and no callback fires, so clicking world items and grabbing crafted results behave exactly as before.

I also need to fix the fail-branch comment so it mentions running out of weight as a reason as well as running out of slots, and I will add comments on the new fields and methods in the same terse style as the rest of the file. `Drop`, `GetSomeItem` and `CountItem` are unaffected. Dropping only lowers `TotalWeight`, which frees room automatically because weight is always recomputed from the slots and never cached.

A test should pin down the boundary cases. An exact fit should take everything and not fire the callback. One unit over should leave one unit behind and fire it once. An inventory already at or above the limit should take nothing, even when a slot is passed explicitly. A weightless item should ignore the limit. With the limit at 0, the slot contents should match the current behaviour, including a stack overflowing across several slots through the recursive `Grab`.

@@ -12,6 +12,9 @@
     public List<Slot> slots;
     public Sprite empty_slot;
 
+    //Maximum total weight carried by all slots; 0 or less means no limit
+    public float max_weight = 0;
+
 
     //Action button key
     public KeyCode action_button;
@@ -26,6 +29,9 @@
 
 
     public Action UseItemMethod;
+
+    //Method to execute when Grab leaves units behind because of max_weight
+    public Action WeightExceededMethod;
 
 
     //Instance variable
@@ -141,9 +147,30 @@
         //We foud a slot to add the item
         Item excess = null;
 
+        // With max_weight set, only the units that fit are taken. The rest is left as a copy at
+        // this inventory's position, like an item no slot can hold. If nothing fits, no slot is
+        // used, even one passed in.
+        int fit = UnitsThatFit(item);
+        bool over_weight = fit < item.quantity;
+        bool take = true;
+
+        if (over_weight)
+        {
+            if (fit > 0)
+            {
+                item.GetClone(item.quantity - fit, Item.EqualsCriteria.equals_name).transform.position = this.transform.position;
+                item.quantity = fit;
+            }
+            else
+            {
+                take = false;
+                slot = null;
+            }
+        }
+
         // A slot with the same item_name that can take the whole quantity is preferred; otherwise
         // the first empty slot is used.
-        if (slot == null)
+        if (slot == null && take)
         {
             Slot stack_slot = FindSlot(item, item.quantity, Item.EqualsCriteria.equals_name);
 
@@ -182,7 +209,8 @@
             
         }
         else {
-            //Fail to add the item: a copy holding it is left at this inventory's position, as Drop does
+            //Fail to add the item (no slot, or no weight left): a copy holding it is left at this
+            //inventory's position, as Drop does
             item.GetClone(-1, Item.EqualsCriteria.equals_name).transform.position = this.transform.position;
         }
 
@@ -190,6 +218,12 @@
         // end of the frame. What is taken leaves its old parent, so it is not destroyed with it.
         item.transform.SetParent(null);
         item.gameObject.SetActive(false);
+
+        // Runs last, so the callback sees the inventory with the units that fitted already added.
+        if (over_weight && WeightExceededMethod != null)
+        {
+            WeightExceededMethod();
+        }
 
     }
 
@@ -267,6 +301,47 @@
         }
 
         return count;
+    }
+
+    //total weight of every item in the slots
+    public float TotalWeight() {
+
+        float total = 0;
+
+        foreach (Slot slot in slots) {
+
+            if (!slot.isFree())
+            {
+                total += slot.item.Weight();
+            }
+        }
+
+        return total;
+    }
+
+    //weight left before max_weight is reached
+    public float FreeWeight() {
+
+        // Returns float.MaxValue when there is no limit. It is negative if max_weight was lowered
+        // below what is already carried.
+        if (max_weight <= 0)
+            return float.MaxValue;
+
+        return max_weight - TotalWeight();
+    }
+
+    //units of item that can be taken without passing max_weight
+    public int UnitsThatFit(Item item) {
+
+        // Without a limit, or for a weightless item, all units fit. Otherwise the free weight is
+        // divided by the unit weight, truncated, and kept between 0 and item.quantity. With a
+        // limit of 10, 7 carried and a unit weight of 2, 1 unit fits.
+        if (max_weight <= 0 || item.weight_of_unit <= 0)
+            return item.quantity;
+
+        int fit = (int)(FreeWeight() / item.weight_of_unit);
+
+        return Mathf.Clamp(fit, 0, item.quantity);
     }
 
     public void UseItem() {
@@ -364,6 +439,13 @@
     {
         equals_exactly = 0,
         equals_name,
+    }
+
+
+    //weight of the whole stack
+    public float Weight()
+    {
+        return quantity * weight_of_unit;
     }
 
 
